Whenever the user picks another item in the combo box wrapper, the download tip fades over a fixed half second, and a page hosting the control can change neither the length nor the fact that it plays. Half a second is short for reading a tip, and some pages have nothing to download. Let each host switch the tip off and choose how long the fade lasts, from markup or by binding. Hosts that set nothing must keep today's half-second fade. A fade length that is automatic or never ends should be refused.

The selection handler decides whether to play the tip from one condition: the drop-down of ActualComboBox is open, or the sending combo box holds keyboard focus. When that holds, it builds two opacity animations, each with a duration written in as 0.5 seconds, and starts both on DownloadTip. Nothing the host sets takes part in either decision. The wrapper offers dependency properties for its items and their styling, but its one piece of behaviour of its own is closed.

Two things are missing, and they are separate. One is a yes or no: a host whose list has nothing to do with downloads wants no tip at all. The other is a quantity: a host with a longer tip text wants it on screen for longer. I could fold both into the length and treat zero as off, but then a host that binds the tip to some flag has to convert a boolean into a time, and loses its chosen length while the tip is off. Two properties, IsTipEnabledEx and TipDurationEx, keep each question simple.

Both belong as dependency properties on the wrapper, following the pattern that ItemContainerStyleEx already shows: a static registration, a plain CLR property over GetValue and SetValue, and the Ex suffix. That gives markup, styles and bindings without further work. Constructor arguments or plain fields would serve none of those. The defaults are true and 0.5 seconds, so a host that sets neither gets the condition and the length it has now.

For the length I prefer the Duration type to a bare number of seconds. It is what the animations take, so the value passes straight through, and markup can write it as 0:0:2. Its drawback is that it also admits two special values. Forever would leave the fade from 1 to 0 permanently at its start, so the tip would never go away. Automatic makes a DoubleAnimation fall back on its own one-second length, which is neither what the host wrote nor the default here.

I therefore give the registration a validation callback that accepts only a duration holding a real time span. Setting Forever or Automatic in code then throws an ArgumentException at the line that does it, instead of showing up later as a stuck tip. Negative spans need no check of mine, because Duration refuses them when it is constructed. Zero stays allowed: the fade then jumps to its end value of 0, which is harmless.

Take a host that sets two seconds, with a user picking an item from the open drop-down. Under the present lines the setting does not exist and the tip falls from 1 to 0 in 0.5 seconds, so after 0.25 seconds its opacity is already 0.5. With the new lines the same pick gives a fade of two seconds: after 0.25 seconds the opacity is 0.875, and it reaches 0.5 only after one full second. A host that sets nothing still sees 0.5 at 0.25 seconds.

Now take a host that sets IsTipEnabledEx to false. Today the open drop-down makes the condition true and both animations start. With the switch placed in front of the existing test, the whole condition is false and DownloadTip is not touched. The drop-down and focus test has to stay in parentheses behind the switch; without them, keyboard focus alone would still start the fade with the tip off.

The two animations share the Opacity property, and the second replaces the first, so what the user sees is only the fade out. I leave that as it is, because turning it into a fade in followed by a fade out would change what every existing host shows. Both animations still take the new length, so the pair stays consistent. The comment above the BeginAnimation calls states 0.5 seconds, which becomes wrong for a host with its own length, so it has to refer to the property instead. The handler's summary and the header comment need the same care.

There is the question of a change made while a fade is running. I read both properties at the moment a selection changes, so a running fade finishes at its old length and simply ends at 0. Clearing the animation when the switch goes off looks tidier, but that would put DownloadTip back to its base opacity, and I would have to check in the markup that this is 0 before relying on it. Letting the fade run out is the safer choice, and the property's summary says so.

A test should pin the defaults, true and half a second, since they protect existing hosts. It should check that Forever and Automatic are refused while zero and two seconds are accepted. With the switch off, a selection change with the drop-down open should leave DownloadTip without an animated opacity; with it on, the same change should start one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a combo box in a user control, exposing its items source, selected index, item template
  * and item container style as dependency properties of the wrapper, and animates the opacity of
- * DownloadTip when the user changes the selection.
+ * DownloadTip when the user changes the selection. Two further dependency properties let the host
+ * switch that animation off and set how long it lasts.
  */
 using System.Collections;
 using System.Windows;
@@ -34,6 +35,22 @@
         public static readonly DependencyProperty ItemContainerStyleExProperty =
          DependencyProperty.Register("ItemContainerStyleEx", typeof(object), typeof(ComboBoxEx));
 
+        /// <summary>
+        /// Whether DownloadTip is animated when the user changes the selection. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsTipEnabledExProperty =
+            DependencyProperty.Register("IsTipEnabledEx", typeof(bool), typeof(ComboBoxEx),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Length of the DownloadTip animation. Defaults to half a second; Automatic and Forever
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty TipDurationExProperty =
+            DependencyProperty.Register("TipDurationEx", typeof(System.Windows.Duration), typeof(ComboBoxEx),
+            new PropertyMetadata(new System.Windows.Duration(System.TimeSpan.FromSeconds(0.5))),
+            IsValidTipDuration);
+
         public ComboBoxEx()
         {
             InitializeComponent();
@@ -64,31 +81,58 @@
         }
 
         /// <summary>
-        /// Animates only when the change comes from the user, with ActualComboBox's drop-down open
-        /// or the sender holding keyboard focus; selection changes made by code or bindings while
-        /// it is closed and unfocused pass without animation.
+        /// Read when the selection changes; an animation already running is left to finish.
+        /// </summary>
+        public bool IsTipEnabledEx
+        {
+            get { return (bool)GetValue(IsTipEnabledExProperty); }
+            set { SetValue(IsTipEnabledExProperty, value); }
+        }
+
+        /// <summary>
+        /// Read when the selection changes; an animation already running keeps its length.
+        /// </summary>
+        public System.Windows.Duration TipDurationEx
+        {
+            get { return (System.Windows.Duration)GetValue(TipDurationExProperty); }
+            set { SetValue(TipDurationExProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only a definite time span: with Forever the tip would never fade out, and
+        /// Automatic would leave the length to the animation class.
+        /// </summary>
+        static bool IsValidTipDuration(object value)
+        {
+            return ((System.Windows.Duration)value).HasTimeSpan;
+        }
+
+        /// <summary>
+        /// Animates only when IsTipEnabledEx is set and the change comes from the user, with
+        /// ActualComboBox's drop-down open or the sender holding keyboard focus; selection changes
+        /// made by code or bindings while it is closed and unfocused pass without animation.
         /// </summary>
         void Cbb_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ActualComboBox.IsDropDownOpen || (sender as ComboBox).IsKeyboardFocused)
+            if (IsTipEnabledEx && (ActualComboBox.IsDropDownOpen || (sender as ComboBox).IsKeyboardFocused))
             {
                 DoubleAnimation lb_animation = new DoubleAnimation
                 {
-                    Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(0.5)),
+                    Duration = TipDurationEx,
                     By = 1,
                     From = 0,
                     To = 1,
                 };
                 DoubleAnimation down_animation = new DoubleAnimation
                 {
-                    Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(0.5)),
+                    Duration = TipDurationEx,
                     By = 1,
                     From = 1,
                     To = 0,
                 };
                 // Both calls target Opacity with the default SnapshotAndReplace handoff, so the
-                // second replaces the first and DownloadTip is left fading from 1 to 0 over 0.5
-                // seconds; in each animation To takes precedence over By.
+                // second replaces the first and DownloadTip is left fading from 1 to 0 over
+                // TipDurationEx; in each animation To takes precedence over By.
                 DownloadTip.BeginAnimation(System.Windows.UIElement.OpacityProperty, lb_animation);
                 DownloadTip.BeginAnimation(System.Windows.UIElement.OpacityProperty, down_animation);
             }
